An edge keeps the curve it lies on and the curve parameters at its two vertices, but code using the model can only reach the vertices. For an edge that starts and ends at the same vertex, that is not enough to tell a full loop from an edge collapsed to a point, or to know which stretch of the curve it covers. Let callers read the curve and both parameters as stored, and ask whether the edge is closed or degenerate. Parameters that the source version did not carry must be recognisable as absent, not look like zero. Written files must stay as they are.

The edge holds `curve_`, `startParameter_` and `endParameter_` as private fields, and the parameters go back out in `WriteFields`. The neighbouring `End` property shows how little of this gets out: it hands back a vertex, or null, and nothing about the geometry between the vertices. The data needed to describe the edge as a piece of a curve is already in memory, so this is a gap in the public surface and not in the parsing.

The gap hurts most when both ends are the same vertex. The coedge side of the program takes its start and end points from `Edge.Start` and `Edge.End`, swapped when its direction is reversed, so for such an edge the two locations coincide. A full circle and an edge shrunk to a point then look identical. What separates them is whether there is a curve, and what gives the extent is the pair of parameters.

Simply returning the two doubles would be misleading. The comment on `ReadFields` says the parameters exist from version 7.0, and `WriteFields` emits them only when the version is at least `AcisVersion7_0_Gate60`. An edge from an older file therefore leaves the fields at their default, 0.0. A caller would get 0 and 0 and could take that for an empty range at the origin of the curve, while 0 is also a perfectly good stored value.

I make both fields `double?` so that absence is part of the value. A separate boolean beside the doubles would work too, but it has to be kept in step with them and a caller can forget to ask for it. NaN would avoid a type change, yet it slips silently through arithmetic and comparisons. With the nullable type the caller has to deal with the missing case, and an assignment from the reader still converts implicitly.

The writer must not notice any of this. Today an edge without parameters, written to a version that has them, gets 0 in both places. With `GetValueOrDefault()` it still gets 0, and a known value passes through unchanged. Working out true parameters from the vertex positions would be better data, but it needs the curve's own evaluation and would change what is saved, so I leave it out. One consequence is that after such a conversion the zeros read back as known values.

For the two questions about shape I rely on the curve and on vertex identity. `IsDegenerate` is true when there is no curve. `IsClosed` requires a curve, a start vertex, and the same object at both ends. I compare references and not locations, because two distinct vertices at one point are a different topology, and a tolerance would have to come from somewhere. Requiring a curve keeps the two answers from both being true for a collapsed edge. An edge with no vertices at all is not reported as closed, since null equal to null says nothing.

Take a full circle whose two ends point at one vertex, with stored parameters 0 and 6.283185307179586. At present a caller sees only the shared vertex; afterwards it also gets the curve and both numbers, `IsClosed` is true and `IsDegenerate` is false. If the same edge comes from a version before the gate, the fields hold 0.0 and 0.0 now, whereas the new properties give null for both and `IsClosed` is still true. An edge with one shared vertex and no curve gives `IsClosed` false and `IsDegenerate` true.

Two limits belong in the comments. The parameters are handed out as stored, and the edge's sense along the curve, kept in `reversed_`, is not applied to them; a caller that evaluates the curve has to keep that in mind. The curve is also exposed as `SatEntity`, the type of the field, so no kind of curve is filtered out. The references are probably filled in only once the whole file has been read, so these answers are meaningful after loading, just as the vertices are.

Tests should pin an edge from an older version giving null for both parameters, an edge with a stored 0 giving 0 and not null, and the older edge written to a newer version still producing 0 twice. The shape answers need the shared vertex with and without a curve, two different vertices, and no vertices. `SatTEdge` derives from this class and calls the base read and write methods, whose signatures stay put, so it gains the same properties; one round trip through it is worth having.

@@ -10,9 +10,9 @@
 		public const string TagName = "edge";
 
 		private SatEntity start_;
-		private double startParameter_;
+		private double? startParameter_;
 		private SatEntity end_;
-		private double endParameter_;
+		private double? endParameter_;
 		private SatEntity coedge_;
 		private SatEntity curve_;
 		private ToggleOptions.ToggleOption03 reversed_;
@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// The curve parameters of the vertices and the convexity exist from version 7.0.
+		/// For an older version the parameters stay null.
 		/// </summary>
 		internal override void ReadFields( SatReaderBase reader ) {
 			base.ReadFields( reader );
@@ -47,11 +48,11 @@
 			base.WriteFields( writer );
 			writer.WritePointer( start_ );
 			if ( writer.Version >= AcisFormat.AcisVersion7_0_Gate60 ) {
-				writer.WriteDouble( startParameter_ );
+				writer.WriteDouble( startParameter_.GetValueOrDefault() );
 			}
 			writer.WritePointer( end_ );
 			if ( writer.Version >= AcisFormat.AcisVersion7_0_Gate60 ) {
-				writer.WriteDouble( endParameter_ );
+				writer.WriteDouble( endParameter_.GetValueOrDefault() );
 			}
 			writer.WritePointer( coedge_ );
 			writer.WritePointer( curve_ );
@@ -74,5 +75,45 @@
 		public SatVertex End {
 			get { return end_ as SatVertex; }
 		}
+
+		/// <summary>
+		/// The curve parameter at the start vertex as stored, without applying the sense of the
+		/// edge, or null if the version read does not carry it.
+		/// </summary>
+		public double? StartParameter {
+			get { return startParameter_; }
+		}
+
+		/// <summary>
+		/// The curve parameter at the end vertex as stored, without applying the sense of the
+		/// edge, or null if the version read does not carry it.
+		/// </summary>
+		public double? EndParameter {
+			get { return endParameter_; }
+		}
+
+		/// <summary>
+		/// The curve the edge lies on, or null if the edge is degenerate.
+		/// </summary>
+		public SatEntity Curve {
+			get { return curve_; }
+		}
+
+		/// <summary>
+		/// True if the edge runs along a curve and returns to the vertex it starts from. Distinct
+		/// vertices at the same location do not count as closed.
+		/// </summary>
+		public bool IsClosed {
+			get {
+				return curve_ != null && Start != null && ReferenceEquals( Start, End );
+			}
+		}
+
+		/// <summary>
+		/// True if the edge has no curve and so is collapsed to a point.
+		/// </summary>
+		public bool IsDegenerate {
+			get { return curve_ == null; }
+		}
 	}
 }
